Heal numbers in the battle log often don't match what actually happened. Item heals and status or skill heals all log the requested amount even when the target's maximum cuts it short. A unit at 480 of 500 HP that is healed for 50 shows 50 but gains only 20. MP items have no full-MP check at all, so a near-full bar still shows the whole amount. We want an inspector option that makes these heal entries show the amount really restored. It should be off by default so current battles, logs and replays look exactly as they do now.

There are three places in this part of the battle manager that turn a heal into an EffectiveHP or EffectiveMP log entry. They are the HP branch of calcHealItemUse, its MP branch, and CreateHealCommand. In all three the value handed to SubBattleTurn is simply the negated heal that was computed. The cap against MAXHP, MAXMP or maxhp is applied to the stored value, and the logged value never sees it. The comments next to the code already admit this. The HP branch says a unit at 480 with MAXHP 500 healed for 50 stores 500 "although the log shows 50". The MP branch warns that the logged value can exceed what is restored. CreateHealCommand says it logs "the full requested heal".

The HP item branch hides part of the problem. When the target is already at or above MAXHP, heal is forced to 0 before logging. A completely full unit therefore shows 0, but a nearly full one still shows the full requested amount. The MP branch has no such check. CreateHealCommand has none either, so status regeneration and the summed heal in CalcAndCreateStatusDamageAfterActionAndSkill can report large heals on units that were one point from full.

Changing what is logged for everybody would be the simplest move. But the log drives playback and may be compared or replayed. Whatever consumes EffectiveHP probably adds the value to the displayed bar and then clamps it there, so today's numbers are not wrong for it. Because of that I want the new behaviour as an opt-in switch. I will add a serialized bool on the manager, defaulting to false. With it off, every log entry carries exactly the value it carries today. With it on, the entry carries the difference between the stored value and the value before the heal.

I will compute that difference in one small helper. It takes the requested heal, the value before and the value after the cap. If the option is off it returns the requested heal unchanged. Otherwise it returns the applied amount, floored at zero. The floor matters for a target whose current value is already above its maximum. In the MP branch, MP 120 with MAXMP 100 and a heal of 5 gives a val of 100, which is a drop of 20. Logging that as a negative heal would show as damage, so 0 is the honest display. The HP branch can reach this case too, because heal is zeroed there but val is still capped at MAXHP. CreateHealCommand can, if maxhp dropped below hp.

In calcHealItemUse the HP branch currently logs first, then advances timespan, then computes val, caps it and calls SetParam. To log the applied amount I need val before the log call. I will read the old value into a local, compute and cap val, then log with the helper's result, then advance timespan, then SetParam. The log entry still uses the timespan from before the advance, and the stored value is computed from the same GetParam reads as before. Nothing about timing or the stored HP changes, and the comment that the heal is logged before HP changes stays true. The MP branch gets the same reordering. Its comment about the missing full-MP check needs rewording to say the overstatement only happens with the option off.

Nothing else in calcHealItemUse moves. That covers the random spread, the ITEMPOW scaling, the UseItem status multipliers and the negative clamp, because they all feed heal before the branches. The HP full check that sets heal to 0 also stays. With the option on it happens to agree with the applied amount anyway: before equals val when HP sits exactly at MAXHP.

CreateHealCommand already caps ene.hp before building the log entry, so it only needs to remember ene.hp before the addition and pass both values to the helper. Its srcID, actionIdx, side and wait time stay as they are. The callers I know of are the skill calculation path passing damage and actionNo, and the two status damage routines here. They keep their signatures, because the option is read inside the method rather than passed in.

Here is one worked case. An HP item heals 50 on a unit at 480 of 500. With the option off, the log shows -50 and HP becomes 500, as now. With it on, HP still becomes 500 but the log shows -20. For MP, a unit at 90 of 100 given an item worth 30 logs -30 today and stores 100. With the option on it logs -10. A regeneration tick of 15 through CreateHealCommand on a unit at maxhp logs -15 today and 0 with the option on.

I considered adding a full-MP check that zeroes heal like the HP branch does. That would only fix the completely-full case, and it would change the default behaviour, which is the opposite of what I want. I also considered fixing the numbers on the display side, but the display does not know the pre-heal value at the moment the entry was generated. The generator is the only place that has both numbers.

I am not touching the resurrection path in calcSupportItemUse. It goes through CreateResurrectionCommand, which lives elsewhere and logs a revive rather than a heal amount. CalcAndCreateStatusDamage and the after-action variant need no change either, since they delegate to CreateHealCommand. The file's header comment will get a sentence explaining the option, so the documented pattern of each calculation stays accurate.

A test should set the option each way and drive CreateHealCommand on a work object near maxhp. It should assert that the logged value is the full heal when the option is off and the clamped heal when it is on, and that hp ends at maxhp both times. It should also cover a target already above its cap, and assert that the logged value is 0 rather than positive damage. For calcHealItemUse, the MP case at 90 of 100 is worth pinning, together with a check that timespan advances by the same amount regardless of the option.

@@ -8,6 +8,8 @@
  * 4), preloads effects and sound, and ends by choosing RESUME or APPEAR. BattleSave copies that
  * state into SubResumeParty, and BattleContinue writes it back onto the enemy work objects and the
  * UI.
+ * Heal entries log the requested amount by default; logAppliedHeal switches them to the amount
+ * actually restored after the maximum cap.
  */
 #define EARTH_RESUME
 
@@ -21,6 +23,32 @@
 //---------------------------------------------------
 public partial class svBattleMng : SingletonMonoBehaviour<svBattleMng>
 {
+	/// <summary>
+	/// 回復ログに実際の回復量を出すか
+	/// When true, heal log entries show the amount actually restored after the maximum cap
+	/// instead of the requested amount.
+	/// </summary>
+	[SerializeField]
+	bool logAppliedHeal = false;
+
+	/// <summary>
+	/// 回復ログに出す値を決める
+	/// </summary>
+	/// <returns>ログに出す回復量</returns>
+	/// <param name="requested">要求された回復量</param>
+	/// <param name="before">回復前の値</param>
+	/// <param name="after">上限補正後の値</param>
+	int GetLoggedHeal(int requested, int before, int after)
+	{
+		if (!logAppliedHeal)
+		{
+			return requested;
+		}
+		// A target already above its maximum can lose value to the cap; that is shown as no heal.
+		int applied = after - before;
+		return applied < 0 ? 0 : applied;
+	}
+
     /// <summary>
     /// アイテムのスキル処理
     /// </summary>
@@ -104,35 +132,39 @@
 			    heal = 0;
 			}
 
+			int before = ene.GetParam(kind);
+			int val = before + heal;
+
+			// Caps the result at MAXHP; for example, HP 480 + heal 50 with MAXHP 500 stores 500.
+			// The log shows 50, or 20 when logAppliedHeal is set.
+			if (val > ene.GetParam(eWORK_PARAM.MAXHP))
+			{
+				val = ene.GetParam(eWORK_PARAM.MAXHP);
+			}
+
 			// The heal is logged as a negative value on EffectiveHP, before HP is changed.
-			GetLogBattle().Add(request.logid, new SubBattleTurn(timespan, SubBattleTurn.eCommand.EffectiveHP, own.battle_index, eBATTLE_TARGET.TARGET_SIGLE, eBATTLE_SIDE.FRIEND, ene.battle_index, -heal, 1, hitTarget: -1, actionIdx: actionNo, srcID: skill.id));
+			GetLogBattle().Add(request.logid, new SubBattleTurn(timespan, SubBattleTurn.eCommand.EffectiveHP, own.battle_index, eBATTLE_TARGET.TARGET_SIGLE, eBATTLE_SIDE.FRIEND, ene.battle_index, -GetLoggedHeal(heal, before, val), 1, hitTarget: -1, actionIdx: actionNo, srcID: skill.id));
 
 			// The HP branch waits TIME_DAMAGE, while the MP branch waits the skill's actionTime.
 			timespan += System.TimeSpan.FromSeconds(GAMEDEFINE.TIME_DAMAGE * speed);
-			int val = ene.GetParam(kind) + heal;
-
-			// Caps the result at MAXHP; for example, HP 480 + heal 50 with MAXHP 500 stores 500,
-			// although the log shows 50.
-			if (val > ene.GetParam(eWORK_PARAM.MAXHP))
-			{
-				val = ene.GetParam(eWORK_PARAM.MAXHP);
-			}
 			ene.SetParam(kind, val);
 		}
 		else//MP回復
 		{
+			int before = ene.GetParam(kind);
+			int val = before + heal;
+
+			// Caps the result at MAXMP; unlike the HP branch, there is no full-MP check, so unless
+			// logAppliedHeal is set the logged value can exceed what is actually restored.
+			if (val > ene.GetParam(eWORK_PARAM.MAXMP))
+			{
+				val = ene.GetParam(eWORK_PARAM.MAXMP);
+			}
+
 			//レスポンスデータに格納
-			GetLogBattle().Add(request.logid, new SubBattleTurn(timespan, SubBattleTurn.eCommand.EffectiveMP, own.battle_index, eBATTLE_TARGET.TARGET_SIGLE, eBATTLE_SIDE.FRIEND, ene.battle_index, -heal, 1, srcID: skill.id));
+			GetLogBattle().Add(request.logid, new SubBattleTurn(timespan, SubBattleTurn.eCommand.EffectiveMP, own.battle_index, eBATTLE_TARGET.TARGET_SIGLE, eBATTLE_SIDE.FRIEND, ene.battle_index, -GetLoggedHeal(heal, before, val), 1, srcID: skill.id));
 
 			timespan += System.TimeSpan.FromSeconds(skill.actionTime * speed);
-			int val = ene.GetParam(kind) + heal;
-
-			// Caps the result at MAXMP; unlike the HP branch, there is no full-MP check, so the
-			// logged value can exceed what is actually restored.
-			if (val > ene.GetParam(eWORK_PARAM.MAXMP))
-			{
-				val = ene.GetParam(eWORK_PARAM.MAXMP);
-			}
 			ene.SetParam(kind, val);
 		}
         return ret;
@@ -1290,14 +1322,16 @@
 	/// </summary>
 	void CreateHealCommand(int heal, workObject own, workObject ene, ref System.TimeSpan timespan, float speed, ref paramRequestBattle request, int actionNo = 0)
 	{
-		// HP is capped at maxhp before logging, but the log shows the full requested heal as a
-		// negative value, with no source skill id.
+		// HP is capped at maxhp before logging. The log shows the heal as a negative value with
+		// no source skill id: the full requested heal, or the amount restored when
+		// logAppliedHeal is set.
+		int before = ene.hp;
 		ene.hp += heal;
 		if (ene.hp > ene.maxhp)
 		{
 			ene.hp = ene.maxhp;
 		}
-		GetLogBattle().Add(request.logid, new SubBattleTurn(time: timespan, command: SubBattleTurn.eCommand.EffectiveHP, srcIdx: own.battle_index, targetType:eBATTLE_TARGET.TARGET_SIGLE, side: eBATTLE_SIDE.ENEMY, targetIdx: ene.battle_index, value: -heal, num: 1, hitTarget: -1, actionIdx: actionNo, srcID: string.Empty));
+		GetLogBattle().Add(request.logid, new SubBattleTurn(time: timespan, command: SubBattleTurn.eCommand.EffectiveHP, srcIdx: own.battle_index, targetType:eBATTLE_TARGET.TARGET_SIGLE, side: eBATTLE_SIDE.ENEMY, targetIdx: ene.battle_index, value: -GetLoggedHeal(heal, before, ene.hp), num: 1, hitTarget: -1, actionIdx: actionNo, srcID: string.Empty));
 		// 表示したので少し後の処理にする。
 		timespan += System.TimeSpan.FromSeconds(GAMEDEFINE.TIME_ADDSTATUS * speed);
 	}
